When the enemy dies in the middle of a laser attack, the attack never really ends. The laser goes off and the marker hides, but the turret pointers stay at their slowed speed, the charge effect keeps playing, and the script still believes it is attacking. If that enemy's health ever comes back, the half-finished attack resumes without its beam. Death should end an attack as completely as running out of time does, with the normal cooldown afterwards. It should also be clear in the code which stage an attack is in. Timing and behaviour for a living enemy must stay as they are.

The attack today is described by three loose fields: chargeTimer, charging and shot. The stage has to be worked out from their combination. Charging true with a small timer means the turret is winding up, charging true with the timer past chargeTime means the beam is on, and charging false with a positive timer means it is cooling down. Nothing names these stages, and charging stays true long after the charge itself is over.

The timer also has two meanings. During an attack it counts up from zero through chargeTime and on to chargeTime plus shootTime. When the attack finishes it is reset to chargeTime and then drains as a cooldown, divided by unChargeFactor. The start condition therefore has to ask both for a timer at or below zero and for charging to be false, and the marker's curve input is only meaningful because the marker is hidden during the cooldown.

The real fault comes from where the cleanup lives. Switching the laser off, hiding the marker, clearing charging, starting the cooldown and restoring the pointer speeds all sit inside the branch that runs when the firing time is over, and that branch is only reached while the enemy has health. The death branch repeats just two of those steps, laser and marker, and leaves the rest undone.

Take the defaults, where the laser runs from 1 s to 6 s, and suppose a pointer's normal speed is 90 and limitedRotation is 25. The enemy dies at 3 s. Under the present lines the beam goes off and the marker hides, but rotationSpeed stays at 25, charging stays true, shot stays true and chargeTimer stays at 3. Should health rise above zero again, the timer carries on from 3, the shot flag prevents a second Activate, and the turret spends about three more seconds slowed and uninterruptible with no beam.

A death at 0.4 s is different but no better. The pointers are still at 90, yet charging remains true with 0.4 on the timer and the particles are left to play on over a dead enemy. If the enemy recovers, the laser comes on about 0.6 s later with the marker already hidden, which is an attack without its warning.

I want one place that ends an attack, used by both exits. EndAttack deactivates the laser, hides the marker, puts the pointer speeds back if they were slowed, returns to the idle stage and starts the cooldown. In the 3 s example the pointer goes back to 90, attackTimer becomes 0 and cooldownTimer becomes 1. A recovered enemy then waits the usual ten seconds at speedFactor 1 before it can attack again.

The smaller fix would be to copy the pointer loop and the flag resets into the death branch. That repairs today's symptom but keeps two cleanup lists that have to agree, and those lists drifting apart is exactly what went wrong here. Naming the stages costs a little more and makes the question of whether an attack is running a single comparison.

I settle on three stages, Idle, Charging and Firing, and keep the cooldown as a timer beside them instead of making it a fourth stage. A cooldown stage would need its own tick to hand over to Idle. With chargeTime set to 0 the present code can start again on the very next tick, and a fourth stage would delay that by one. Asking for Idle together with cooldownTimer at or below zero keeps the present timing in that case too.

The cooldown arithmetic stays in its present form, starting from chargeTime and subtracting the delta scaled by speedFactor over unChargeFactor. I could store the whole duration up front as chargeTime times unChargeFactor, but then a change to unChargeFactor during a cooldown would no longer take effect, and that tidiness is not worth a difference in behaviour.

Within a living attack the order of events has to hold. The timer advances first, crossing chargeTime moves Charging to Firing and activates the laser, and the Firing block runs in that same tick. That matters for a very short shootTime: with 0 the laser is activated and deactivated in one tick today, and it still is. The comparisons remain strict, so reaching chargeTime exactly does not fire yet. The pointer limit also keeps being applied on every firing tick.

Pointer speeds are restored only when the attack ends in Firing. An attack cut short while charging has not slowed anything, so writing the stored speeds back there could overwrite a value some other script has set for its own reasons. On the normal exit the stage is always Firing, so the restore happens as it does now. EndAttack must therefore read the stage before setting it to Idle.

The death branch needs one extra step of its own, stopping chargeParticles. I leave that out of EndAttack because the normal exit does not touch the particles today and should not begin to. Stop ends emission and lets the particles already in the air fade, which suits a dying enemy better than clearing them at once. On later ticks the branch goes on calling Deactivate and hiding the marker, since something else could probably switch that laser on and the present code holds it off.

One visible consequence deserves a check in play: pointers that keep tracking after death will turn at full speed again instead of the limited one. I think that is right, because the limit belongs to the beam and the beam is gone. I leave alone the case where the enemy object itself has disappeared. The death branch does nothing then today, and the turret is probably destroyed along with it.

A test should step an attack to 3 s, drop health to zero, and expect the laser off, the marker hidden, the pointers at their stored speeds and no attack running. It should then restore health and expect no new attack before the cooldown has drained. A second case should kill the enemy at 0.4 s and expect the particles stopped and the pointer speeds untouched. A third should run a full attack on a living enemy and pin one activation just after 1 s, shutdown just after 6 s, and a ten second wait at speedFactor 1.

@@ -1,10 +1,11 @@
 /*
  * Charges and fires a laser at the level's target while its enemy is alive. FixedUpdate starts a
  * charge when the target is in a narrow sight cone, on camera, unblocked and in range, and the
- * Combat_Director allows an attack. It fires once after chargeTime and slows the turret pointers
- * while firing. After a further shootTime it stops the laser and restores their speeds. Update
- * places and scales the aim marker from the same chargeTimer, using the LineRenderer fetched when
- * a charge starts.
+ * Combat_Director allows an attack. An attack moves from Charging to Firing after chargeTime and
+ * slows the turret pointers while firing. After a further shootTime, or as soon as the enemy's
+ * health is gone, the attack ends: laser off, marker hidden, pointer speeds restored, cooldown
+ * started. Update places and scales the aim marker from attackTimer, using the LineRenderer
+ * fetched when a charge starts.
  */
 using UnityEngine;
 using UnExt;
@@ -19,12 +20,26 @@
     public LayerMask shotBlockingLayers;
 
     public int maxDistance;
-    float chargeTimer = 0;
-    bool charging;
+
+    enum AttackPhase
+    {
+        // No attack is running; a new one may start once cooldownTimer has run out.
+        Idle,
+        // The particles and the marker announce the shot, the laser is still off.
+        Charging,
+        // The laser is on and the pointers are slowed.
+        Firing
+    }
+
+    AttackPhase phase = AttackPhase.Idle;
+
+    // Time since the current attack began, covering both Charging and Firing. It is 0 while Idle.
+    float attackTimer = 0;
+    // What is left to drain after an attack before the next one may begin.
+    float cooldownTimer = 0;
 
     public Lifter_TurretPointer[] pointers;
     float[] pointerSpeeds;
-    bool shot = false;
 
     public RemoteControlledLaser laser;
 
@@ -94,7 +109,7 @@
 
             // The curve input runs from 0 at charge start to 1 when firing ends; at defaults, 3 of
             // 6 seconds gives 0.5.
-            float markervalue = markerCurve.Evaluate(chargeTimer / (chargeTime + shootTime));
+            float markervalue = markerCurve.Evaluate(attackTimer / (chargeTime + shootTime));
 
 
             laserMarker.localScale = new Vector3(markervalue, markervalue, markervalue)* laserscale;
@@ -111,15 +126,15 @@
 
             target = Level_Controller.targetPos;
 
-            // The aim point is one up-unit above target.position, and chargeTimer ≤ 0 means the
-            // cooldown after the last shot has run out.
+            // The aim point is one up-unit above target.position. An attack starts only from Idle,
+            // and only once the cooldown after the last one has run out.
             if (Vector3.Angle(
                 target.position + target.up -
                 transform.position,
                 transform.forward
                 ) < sightsAngle
-                && chargeTimer <= 0 && part.enemy.isInCamera() && !Physics.Linecast(chargeParticles.transform.position, target.position + target.up, shotBlockingLayers)
-                && Combat_Director.CanBeginAttack() && !charging)
+                && phase == AttackPhase.Idle && cooldownTimer <= 0 && part.enemy.isInCamera() && !Physics.Linecast(chargeParticles.transform.position, target.position + target.up, shotBlockingLayers)
+                && Combat_Director.CanBeginAttack())
             {
                 // A maxDistance of 0 means no range limit; otherwise squared distances are
                 // compared, so 20 gives a limit of 400.
@@ -129,7 +144,7 @@
                     // Reserves the attack for the charge time plus half a second.
                     Combat_Director.AttackBegan(chargeTime + 0.5f);
 
-                    charging = true;
+                    phase = AttackPhase.Charging;
                     chargeParticles.Simulate(0.0005f);
                     chargeParticles.Play();
 
@@ -143,61 +158,49 @@
                 }
             }
 
-            if (!charging)
-            {
-                shot = false;
-                // This is the cooldown: after a shot chargeTimer is set to chargeTime and drains
-                // unChargeFactor times slower than it charged, so defaults give 1 / (1/10) = 10
-                // seconds at speedFactor 1.
-                chargeTimer -= Time.deltaTime  * part.enemy.speedFactor/ unChargeFactor;
-
-                if (chargeTimer < 0)
-                {
-                    chargeTimer = 0;
+            if (phase == AttackPhase.Idle)
+            {
+                // This is the cooldown: EndAttack sets cooldownTimer to chargeTime and it drains
+                // unChargeFactor times slower than an attack runs, so defaults give
+                // 1 / (1/10) = 10 seconds at speedFactor 1.
+                cooldownTimer -= Time.deltaTime  * part.enemy.speedFactor/ unChargeFactor;
+
+                if (cooldownTimer < 0)
+                {
+                    cooldownTimer = 0;
                 }
             }
             else
             {
-                // While charging, the enemy's current state cannot be interrupted and its
-                // operation time is held at 0 on every tick.
+                // While charging or firing, the enemy's current state cannot be interrupted and
+                // its operation time is held at 0 on every tick.
                 part.enemy.currentState.canInterrupt = false;
 
                 part.enemy.currentState.currentTimeInOperation = 0;
 
 
-                chargeTimer += Time.deltaTime* part.enemy.speedFactor;
-                if (chargeTimer > chargeTime)
-                {
-
-                    // The shot flag makes the laser activate once per charge; it is cleared only
-                    // while not charging.
-                    if (!shot)
-                    {
-                        shot = true;
-                        laser.Activate(target.gameObject);
-                    }
+                attackTimer += Time.deltaTime* part.enemy.speedFactor;
+
+                // Leaving Charging is what switches the laser on, so it activates once per attack.
+                if (phase == AttackPhase.Charging && attackTimer > chargeTime)
+                {
+                    phase = AttackPhase.Firing;
+                    laser.Activate(target.gameObject);
+                }
+
+                if (phase == AttackPhase.Firing)
+                {
 
 
                     for (int i = 0; i < pointers.Length; i++)
                     {
                         pointers[i].rotationSpeed = limitedRotation;
                     }
-                    // At defaults the laser runs from 1 s to 6 s of chargeTimer before it shuts
+                    // At defaults the laser runs from 1 s to 6 s of attackTimer before it shuts
                     // off.
-                    if (chargeTimer > chargeTime + shootTime)
+                    if (attackTimer > chargeTime + shootTime)
                     {
-                        laser.Deactivate(target.gameObject);
-
-                        if(laserMarker!=null)
-                        laserMarker.gameObject.SetActive(false);
-                        charging = false;
-                        // Starting the cooldown from chargeTime rather than 0 blocks an immediate
-                        // recharge.
-                        chargeTimer = chargeTime;
-                        for (int i = 0; i < pointers.Length; i++)
-                        {
-                            pointers[i].rotationSpeed = pointerSpeeds[i];
-                        }
+                        EndAttack();
                     }
                 }
 
@@ -205,15 +208,50 @@
         }
         else
         {
-            // Once health is 0 or below, the laser is switched off and the marker hidden on every
-            // tick for as long as the enemy object still exists.
+            // Once health is 0 or below, a running attack is ended completely. After that the
+            // laser is still switched off and the marker hidden on every tick for as long as the
+            // enemy object exists.
             if (part.enemy)
             {
-                laser.Deactivate(target.gameObject);
-
-                if(laserMarker != null && laserMarker.gameObject.activeSelf)
-                laserMarker.gameObject.SetActive(false);
-            }
-        }
+                if (phase != AttackPhase.Idle)
+                {
+                    chargeParticles.Stop();
+                    EndAttack();
+                }
+                else
+                {
+                    laser.Deactivate(target.gameObject);
+                    HideMarker();
+                }
+            }
+        }
+    }
+
+    // Ends the running attack, whether its time is up or the enemy died during it.
+    void EndAttack()
+    {
+        laser.Deactivate(target.gameObject);
+        HideMarker();
+
+        // The pointers are only slowed while firing, so an attack that ends in Charging leaves
+        // their speeds alone.
+        if (phase == AttackPhase.Firing)
+        {
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                pointers[i].rotationSpeed = pointerSpeeds[i];
+            }
+        }
+
+        phase = AttackPhase.Idle;
+        attackTimer = 0;
+        // Starting the cooldown from chargeTime rather than 0 blocks an immediate recharge.
+        cooldownTimer = chargeTime;
+    }
+
+    void HideMarker()
+    {
+        if(laserMarker != null && laserMarker.gameObject.activeSelf)
+        laserMarker.gameObject.SetActive(false);
     }
 }
